When a motion-detection configuration holds a bad number, parsing stops with "Error while parsing string to float." or "Error while parsing string to int." and nothing more. A configuration carries several areas with many points as well as a handful of integer settings, so whoever reads that message has to search the whole document by hand. The error should say which named object and attribute is at fault, which point for an area, and whether the attribute is absent or what text it holds. It must remain an XmlException, keep its opening words, and valid configurations must parse exactly as before.

The two number parsers each end in a fixed sentence. ParseFloat throws "Error while parsing string to float." and the ParseInt overload that takes an attribute throws "Error while parsing string to int." By the time either of them runs, all it holds is an XAttribute, and that may be null. The name of the area or setting was known one or two calls earlier and has been dropped on the way down, so the message cannot mention it.

That is awkward because the same parsers serve everything. ParsePoint calls ParseFloat for both coordinates of every point in any area, and ParseInt serves the integer settings as well as the visual confirmation flag through ParseBool. One sentence therefore stands for many possible places in the document. The missing-element error just above the return in GetIntegerForNamedObject already includes the named object, so a setting that is absent is easier to track down than one that is present but malformed.

The information I want is the named object, the attribute, the point number where there is one, and what was found. The first is at hand where the parsers are called: GetPointsForArea has areaName, GetIntegerForNamedObject has namedObjectName, and the visual confirmation lookup filters on XmlConstants.VisualDuration. So I pass the name down instead of rediscovering it by walking up from the element. Walking up through ancestors would work without new parameters, but it would have to guess which enclosing named object is meant if they nest, whereas the caller knows which name it asked for.

For areas the name alone is not enough, since a polygon has several points with the same two attributes. The Select overload that supplies an index gives me the position for free, and I add one so that the first point is reported as point 1. The count runs over the list collected for that area name. If two named objects share a name their points already end up in one sequence, and the number refers to that sequence, which is worth stating in the comment on ParsePoint.

Line numbers would be the obvious alternative, as XObject can expose them through IXmlLineInfo and XmlException can carry them. They only exist when the document was loaded with LoadOptions.SetLineInfo, though, and that is decided wherever the XDocument is created. If the configuration comes from a device response parsed from a string, they are probably absent. A name plus a point number works for any XDocument, so I rely on that and leave line information out.

A missing attribute and an unparsable one currently share a message, because the condition folds the null check and TryParse together. I keep that condition and separate the two cases only after it has failed. A null attribute reads as "is missing", anything else reads as "has the value" followed by the text in quotes. An empty attribute then shows up as a pair of quotes with nothing between them, which is clearly different from one that is not there at all.

To report a missing attribute I need its name, and a null XAttribute cannot tell me. So the parsers take the element and look the attribute up themselves. ParseFloat receives the attribute name as an XName, which is what the Attribute method accepts anyway, so the constants go through in the same way as before. For integers the attribute is always XmlConstants.Value, which means the two ParseInt overloads collapse into one that takes the element and the object name. All of these are private static methods, so no other class can depend on their signatures.

Take an area whose third point has the text "abc" for its horizontal coordinate. Under the present lines TryParse fails and the exception reads "Error while parsing string to float." Under the new ones, supposing XmlConstants.X holds "x" and the area is called "Area1", it reads "Error while parsing string to float: attribute 'x' in point 3 of named object 'Area1' has the value 'abc'." If the attribute were left out, the ending would be "is missing." instead.

For an integer setting with the text "99999999999", Int32.TryParse returns false because the number does not fit, and today that gives the bare int sentence, which hardly hints at an overflow. The new message quotes the digits and names the setting, so the cause is apparent. A value such as "1,000" still parses to 1000 on both sides, since NumberStyles.Any and the invariant culture are untouched.

ParseBool needs the object name only to hand it on to ParseInt. Its own check that the result is 0 or 1 stays where it is, so a 2 is still rejected there and not by the number parser. Text that is no integer now mentions the visual confirmation object by name, while the error for a wholly absent element already says what it concerns and can stay.

Both parsers need the same sentence, so I build it in one small helper that returns the XmlException, and the throw stays in the parser where the compiler can see that the path ends. All formatting happens after a failure, so a good document pays nothing beyond the extra arguments. The document's own text goes in as a format argument and never as the format string, so braces inside a value cannot upset it. Anything that compares the complete message would notice the longer text, and that still has to be checked, although the type and the opening words remain. The summary at the top of the file should mention the added detail too.

Tests should pin down the exact message for an unparsable coordinate in a point other than the first, so that an off-by-one in the numbering is caught. They should also cover a missing coordinate attribute, an integer setting with bad text, and a visual confirmation value that is not a number, each expecting an XmlException that carries the object name. One valid document with several points should confirm that the coordinates and their order come out the same.

@@ -4,7 +4,9 @@
  * lookup searches only inside it, so settings from other sources are never read. Areas are point
  * lists gathered from named objects, and numeric settings come from the first integer element
  * under a named object. Any missing required value or unparsable number ends in an XmlException,
- * so callers handle malformed input as one exception type.
+ * so callers handle malformed input as one exception type. When a number is missing or cannot be
+ * parsed, the message names the object, the attribute and the text found, and for areas also the
+ * point, so the faulty place can be located in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
             return configurationXml.Descendants(XmlConstants.NamedObject)
                                    .Where(a => a.Attribute(XmlConstants.Name).Value == areaName)
                                    .Descendants(XmlConstants.Point)
-                                   .Select(ParsePoint)
+                                   .Select((point, index) => ParsePoint(point, areaName, index + 1))
                                    .ToList();
         }
 
@@ -115,7 +117,7 @@
                 throw new XmlException("Integer value for named object or named object itself does not exist: {0}.".FormatInvariant(namedObjectName));
             }
 
-            return ParseInt(integerElement);
+            return ParseInt(integerElement, namedObjectName);
         }
 
         private static bool GetVisualConfirmationValue(XContainer configurationXml)
@@ -130,38 +132,51 @@
                 throw new XmlException("Visual confirmation value does not exist.");
             }
 
-            return ParseBool(visualConfirmationElement);
-        }
-
-        private static PointF ParsePoint(XElement element)
-        {
-            return new PointF(ParseFloat(element.Attribute(XmlConstants.X)),
-                              ParseFloat(element.Attribute(XmlConstants.Y)));
+            return ParseBool(visualConfirmationElement, XmlConstants.VisualDuration);
+        }
+
+        /// <summary>
+        /// The point number is the one-based position in the list collected for the area name. It
+        /// does not affect the result and only serves to identify the point in error messages.
+        /// </summary>
+        private static PointF ParsePoint(XElement element, string areaName, int pointNumber)
+        {
+            return new PointF(ParseFloat(element, XmlConstants.X, areaName, pointNumber),
+                              ParseFloat(element, XmlConstants.Y, areaName, pointNumber));
         }
 
         /// <summary>
         /// NumberStyles.Any with the invariant culture accepts signs, exponents and thousands
         /// separators, so "1,000.5" parses to 1000.5 whatever the machine's locale. A missing
-        /// attribute or unparsable text throws.
-        /// </summary>
-        private static Single ParseFloat(XAttribute attribute)
-        {
+        /// attribute or unparsable text throws, naming the area and the point.
+        /// </summary>
+        private static Single ParseFloat(XElement element, XName attributeName, string areaName, int pointNumber)
+        {
+            var attribute = element.Attribute(attributeName);
             if (attribute != null && Single.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
             {
                 return result;
             }
 
-            throw new XmlException("Error while parsing string to float.");
-        }
-
-        private static int ParseInt(XElement element)
-        {
-            return ParseInt(element.Attribute(XmlConstants.Value));
-        }
-
-        private static bool ParseBool(XElement element)
-        {
-            var result = ParseInt(element.Attribute(XmlConstants.Value));
+            var location = string.Format(CultureInfo.InvariantCulture, "point {0} of named object '{1}'", pointNumber, areaName);
+            throw CreateParseException("float", attribute, attributeName, location);
+        }
+
+        private static int ParseInt(XElement element, string namedObjectName)
+        {
+            var attribute = element.Attribute(XmlConstants.Value);
+            if (attribute != null && Int32.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            var location = string.Format(CultureInfo.InvariantCulture, "named object '{0}'", namedObjectName);
+            throw CreateParseException("int", attribute, XmlConstants.Value, location);
+        }
+
+        private static bool ParseBool(XElement element, string namedObjectName)
+        {
+            var result = ParseInt(element, namedObjectName);
 
             // Only 0 and 1 are valid. For example, 2 parses as an integer but is rejected here.
             if (result != 0 && result != 1)
@@ -172,14 +187,22 @@
             return result == 1 ? true : false;
         }
 
-        private static int ParseInt(XAttribute attribute)
-        {
-            if (attribute != null && Int32.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-            {
-                return result;
-            }
-
-            throw new XmlException("Error while parsing string to int.");
+        /// <summary>
+        /// Describes a number that could not be read. The attribute is null when it is absent from
+        /// the element, which is why its name is passed separately.
+        /// </summary>
+        private static XmlException CreateParseException(string typeName, XAttribute attribute, XName attributeName, string location)
+        {
+            var problem = attribute == null
+                ? "is missing"
+                : string.Format(CultureInfo.InvariantCulture, "has the value '{0}'", attribute.Value);
+
+            return new XmlException(string.Format(CultureInfo.InvariantCulture,
+                                                  "Error while parsing string to {0}: attribute '{1}' in {2} {3}.",
+                                                  typeName,
+                                                  attributeName.LocalName,
+                                                  location,
+                                                  problem));
         }
     }
 }
